Once a player confirms sending a fortress march home, its slot does not react. The request goes out without a callback, and the player can ask again for the same march straight away, so an impatient player can send several identical requests. After a confirmed send-back, that march's send-back button should be disabled for a short while, with an optional countdown, and then work again in case the request failed. The wait should follow the march if it moves to another slot and leave other marches alone. Ten seconds is a sensible default; zero should keep today's behaviour.

The confirm handler of the send-back popup calls SendRequest on "Alliance:sendFortressTroopsBack" with null where a callback could go, and then it is finished. The comment above the call says as much: the slot changes only when SetData or Refresh runs again. So between the confirmation and the next data update, the player gets no sign from the slot that anything happened.

That silence invites another tap. OnSendBackClick goes on to copy _marchId and open the DoubleButtonPopup each time it gets past its early return, and nothing there remembers that the same march was sent home a moment ago. A second confirmation sends the same alliance_id and march_id again. The server probably copes with a duplicate, but the player is left guessing and the traffic is pointless.

The obvious alternative is to pass a callback and unlock the button when the answer arrives. I decide against it for two reasons. The call here passes null, so the callback's exact shape would still have to be checked elsewhere, and a reply that never comes would leave the button locked for good. A wait that runs out by itself has no such dead end: if the request failed, the player simply gets the button back.

The next question is where to keep the wait. A field on the slot looks natural, but a slot is only a holder for a march. The owner calls SetData and Clear on it, and the header says that Clear resets the slot for reuse. When one march leaves a fortress, the remaining ones probably shift to other slots, and a per-slot field would then lose the wait or pin it on the wrong march. I therefore key it by march id in a static dictionary, _sendBackReadyTimes, which all slots share.

The dictionary stores the moment at which the march may be sent home again, measured with Time.realtimeSinceStartup. Real time suits this better than scaled game time, because the wait stands for a network round trip and should not stretch or freeze with the time scale. GetSendBackWait turns that moment into whole seconds, rounds up, and returns 0 for an empty slot or an unknown march.

Take march 42, confirmed when the clock reads 100 seconds. Under the present lines, a tap at 103.4 opens the popup again, and confirming it sends a second request with march_id 42. Under the new lines, the stored ready time is 110, so at 103.4 there are 6.6 seconds left and GetSendBackWait returns 7. The button is disabled, and OnSendBackClick returns before opening a popup even if something else calls it. At 110 the result is 0 and the button works again.

Now let the same slot be handed march 57 at 105. GetSendBackWait(57) finds no entry and returns 0, so the button for march 57 is usable at once. If march 42 now sits in a neighbouring slot, that slot reads 5 seconds from the shared table and shows its own button as disabled. Rounding up matters at the end too: with 0.2 seconds left the value is still 1, so the button never unlocks early.

Something has to notice the passage of time. The owner does call Refresh on the slot, but I do not want the unlocking to depend on how often that happens, so I add a small Update which calls UpdateSendBackWait. It compares the seconds left with _shownWaitSeconds and returns when they match, so most frames cost one lookup. A slot that was inactive during the wait catches up on its first frame once it is active again. Starting _shownWaitSeconds at -1 makes the first pass always apply, which also hides a countdown label that was left visible in the prefab.

CheckLeader also calls UpdateSendBackWait at its end. The header says that SetData runs CheckLeader, so a newly filled slot gets the right button state in the same call instead of one frame later. Clear calls it directly after setting _marchId to 0, which enables the button and hides the countdown before the slot is reused. Clear deliberately does not touch the dictionary, because the owner may clear a slot and fill it with the same march again within the ten seconds.

The confirm handler needs its own check as well. It works on the copied marchId, and a second popup for the same march could already be open when the first one is confirmed. Looking at the wait again inside the handler stops that second request, while a popup whose slot has meanwhile been reused still sends the march that was tapped. The handler reads _rallyId only on confirm, as the existing comment notes; that is a separate matter and I leave it as it is.

I start the wait after SendRequest rather than before it, so an exception from the call does not lock the button for a request that never went out. UpdateSendBackWait follows immediately, which gives the player a reaction as soon as the popup is confirmed. If the slot now shows another march, that call simply evaluates the other march and finds only a wait of its own, if it has one.

The length is a public field, sendBackWaitSeconds, with 10 as its default, so it can be tuned in the inspector. Zero or less makes StartSendBackWait return without storing anything, which leaves the present behaviour in place. The countdown label is optional and checked against null, so a prefab without it only gets the disabled button. Its text goes through Utils.FormatTime, the helper the slot already uses for time, so no new localisation key is needed. I expect the label to sit under the button, so that both hide together, and the field's comment says so.

A static table can grow, since marches that went home never ask for their entry again. StartSendBackWait therefore drops every expired entry before adding the new one. The keys are collected first and removed afterwards, because a dictionary must not be changed while it is being enumerated. With one entry per confirmed send-back, the sweep is tiny. The public methods keep their signatures, so the owner's calls need no change, and the comments that describe an unchanging slot have to be reworded.

A test should pin down that two confirmations for one march within the wait send one request, and that a confirmation after the wait sends another. It should also check that the wait survives Clear followed by SetData with the same march, that it shows in a second slot given that march, and that a different march stays available. A last case with sendBackWaitSeconds at 0 should see two confirmations send two requests, as they do now.

@@ -3,9 +3,11 @@
  * portrait and the troop count, then runs CheckLeader and Refresh. Every method reads the march
  * again from the march table by _marchId, so it shows the march's current state. OnClickHandler
  * toggles the details of an occupied slot; Clear resets the slot for reuse and releases the
- * portrait texture.
+ * portrait texture. The wait after a confirmed send-back is not part of the march: it is kept by
+ * march id in a table shared by all slots, and Update keeps the send-back button in step with it.
  */
 using System;
+using System.Collections.Generic;
 using DB;
 using I2.Loc;
 using UI;
@@ -28,6 +30,18 @@
     public GameObject leaderFlag;
 
     /// <summary>
+    /// Optional countdown of the wait after a send-back. It belongs under the send-back button, so
+    /// that both hide together.
+    /// </summary>
+    public UILabel sendBackWaitLabel;
+
+    /// <summary>
+    /// Seconds for which a march cannot be sent back again after a confirmed send-back; 0 or less
+    /// turns the wait off.
+    /// </summary>
+    public int sendBackWaitSeconds = 10;
+
+    /// <summary>
     /// Called after every toggle of the details, so the owner can react to the changed slot.
     /// </summary>
     public Action OnOpenCallBackDelegate;
@@ -43,6 +57,17 @@
     private long _marchId;
     private string _rallyId = string.Empty;
     private bool _isOpen;
+
+    /// <summary>
+    /// By march id, the real time from which the march may be sent back again. Shared by all slots,
+    /// because a march can move from one slot to another during the wait.
+    /// </summary>
+    private static readonly Dictionary<long, float> _sendBackReadyTimes = new Dictionary<long, float>();
+
+    /// <summary>
+    /// The wait the button and the countdown show now; -1 until they are set for the first time.
+    /// </summary>
+    private int _shownWaitSeconds = -1;
 
     public long MarchId
     {
@@ -105,6 +130,8 @@
         {
             NGUITools.SetActive(leaderFlag, own);
         }
+        // The slot may show another march now, so the wait is looked up at once.
+        UpdateSendBackWait();
     }
 
     /// <summary>
@@ -181,6 +208,11 @@
         {
             return;
         }
+        // The button is disabled during the wait; this covers a click that arrives in another way.
+        if (GetSendBackWait(_marchId) > 0)
+        {
+            return;
+        }
         // The march id is copied, so the confirm sends the march tapped even if the slot is reused
         // meanwhile; _rallyId is read only on confirm.
         long marchId = _marchId;
@@ -192,18 +224,100 @@
             rightButtonText = ScriptLocalization.Get("id_uppercase_confirm", true),
             rightButtonClickEvent = () =>
             {
-                // The request has no callback; the slot changes only when SetData or Refresh runs
-                // again.
+                // Another popup for the same march may have been confirmed while this one was open.
+                if (GetSendBackWait(marchId) > 0)
+                {
+                    return;
+                }
                 MessageHub.inst.GetPortByAction("Alliance:sendFortressTroopsBack").SendRequest(
                     Utils.Hash("alliance_id", PlayerData.inst.allianceId, "march_id", marchId, "rally_id", _rallyId), null, true);
+                // The request has no callback, so the wait starts here and ends by itself; the rest
+                // of the slot changes only when SetData or Refresh runs again.
+                StartSendBackWait(marchId);
+                UpdateSendBackWait();
             }
         });
     }
 
+    /// <summary>
+    /// Counts the wait down on the button, independently of how often the owner calls Refresh.
+    /// </summary>
+    private void Update()
+    {
+        UpdateSendBackWait();
+    }
+
+    /// <summary>
+    /// Disables the send-back button while the slot's march has to wait and enables it afterwards.
+    /// </summary>
+    private void UpdateSendBackWait()
+    {
+        int seconds = GetSendBackWait(_marchId);
+        // The widgets are touched only when the shown second changes.
+        if (seconds == _shownWaitSeconds)
+        {
+            return;
+        }
+        _shownWaitSeconds = seconds;
+        bool waiting = seconds > 0;
+        if (sendBackBt != null)
+        {
+            sendBackBt.isEnabled = !waiting;
+        }
+        if (sendBackWaitLabel != null)
+        {
+            NGUITools.SetActive(sendBackWaitLabel.gameObject, waiting);
+            if (waiting)
+            {
+                sendBackWaitLabel.text = Utils.FormatTime(seconds, false, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The whole seconds until the march may be sent back again, rounded up; 0 means now.
+    /// </summary>
+    private static int GetSendBackWait(long marchId)
+    {
+        float readyTime;
+        if (marchId <= 0 || !_sendBackReadyTimes.TryGetValue(marchId, out readyTime))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup));
+    }
+
+    private void StartSendBackWait(long marchId)
+    {
+        if (sendBackWaitSeconds <= 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Marches that went home never ask for their entry again, so the expired ones are dropped
+        // here.
+        List<long> expired = new List<long>();
+        foreach (KeyValuePair<long, float> entry in _sendBackReadyTimes)
+        {
+            if (entry.Value <= now)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            _sendBackReadyTimes.Remove(expired[i]);
+        }
+        _sendBackReadyTimes[marchId] = now + sendBackWaitSeconds;
+    }
+
     public void Clear()
     {
-        // _rallyId and the labels stay as they were; the next SetData overwrites them.
+        // _rallyId and the march's labels stay as they were; the next SetData overwrites them.
         _marchId = 0;
+        // An empty slot has no wait, so the button is reset; the march itself keeps its wait in the
+        // shared table.
+        UpdateSendBackWait();
         _isOpen = false;
         OnOpenCallBackDelegate = null;
         NGUITools.SetActive(OpenContent, false);
